Obligation dates and amounts can have the right shape yet mean nothing, and validation lets them through. A due or paid date of 2024-02-30, or an amount that is a lone dot or too large for a decimal, is accepted and its later checks are skipped. A due date in the last weeks of 9999 makes validation throw.

Such values should fail as InvalidFormat on their own property. Dates should count only as exact yyyy-MM-dd calendar days, whatever the server culture. A malformed due date should be reported alone, without also being compared with the paid date.

The rules for dates and amounts work in two stages. A regular expression checks the shape of the text, and then Must checks compare the parsed value with zero, with another property or with today. Each comparison sits behind a When that asks IsDate or IsDecimal whether the value parses. That condition protects the Parse calls, but it also means that a value which does not parse skips the comparisons and nothing is reported.

The pattern cannot fill that gap. For dates it wants four digits, two digits and two digits with hyphens, and 2024-02-30 satisfies it, as does 2024-13-45. For amounts every part of the expression is optional, so a lone dot or comma matches, and so does a run of thirty nines, which no decimal can hold. In all of these the text is judged well formed and then quietly excused from everything that follows.

Take a PaidDate of 2024-02-30 with a sound DueDate. Under the present lines NotEmpty passes, Matches passes, and IsDate returns false, so the sixty-day check, the not-after-today check and the one-year check are all skipped. The property comes out clean. With the new rule the reading check right after Matches fails, the result is InvalidFormat, and the chain stops there because the rule cascades with StopOnFirstFailure.

Amounts behave the same way. A DebtAmount of 500 against a TotalDebt of a single dot passes today: 500 is greater than zero, the comparison with the total is skipped because the dot does not parse, and the greater-than-zero check on TotalDebt is skipped for the same reason. Afterwards TotalDebt reports InvalidFormat, while DebtAmount stays without an error, since there is no total to hold it against.

I could try to tighten the regular expressions instead. An amount pattern that demands at least one digit is easy enough, but it still says nothing about a number too big for decimal, and a date pattern that knows month lengths and leap years is unreadable. The parser already holds that knowledge, so the sensible step is to ask it once in each chain and to treat a refusal as a failure. The patterns stay as they are, as a first check on shape.

For the message I reuse InvalidFormat. It is the key these rules already give for text of the wrong shape, and a day that does not exist is the same kind of mistake from the sender's side. A new key would also need an entry among the resources, which lies outside this validator. Since the chain stops at the first failure, a value never collects InvalidFormat twice.

Once every chain rejects its own unreadable value first, the When conditions on that same value have no work left. What remains is the pairwise case, where DebtAmount needs TotalDebt and PaidDate needs DueDate. There I want the present outcome: if the other property cannot be read, this check passes and the other property's own rule does the reporting. I put that decision inside the two comparison helpers, so each reads its values once and the rules say only what is compared.

That leads to one reading helper per kind of value, returning success and handing back the result. IsDate and IsDecimal stay as the predicates the rules use, and they and the comparisons go through the same reader. Today IsDate and DateTime.Parse agree only because both happen to use the same defaults, and the amount parsing arguments are repeated in each helper. With a single reader, the value that is accepted is by construction the value that is compared.

The date reader should be strict about form. DateTime.TryParse follows the current culture, so a server culture whose default calendar is not Gregorian can read the year differently. It also accepts many other notations. TryParseExact with yyyy-MM-dd, the invariant culture and no extra styles removes both. It is also stricter than the pattern in one small way: a dollar sign in a regular expression tolerates a final line break, and the exact form does not.

Strict reading has a side effect that I accept and want stated. If DueDate arrives as something like 01/02/2024, its own rule already fails on the pattern, yet today IsDate accepts the text and the paid date is still compared with whatever the culture makes of it. Afterwards that comparison is skipped. The sender then sees the due date error alone, which is more honest than a second message built on a guess about day and month order.

The sixty-day check has another fault. It adds sixty days to DueDate, and DateTime cannot go beyond the end of the year 9999. With a DueDate of 9999-12-31, which is a genuine calendar day, and any readable PaidDate, AddDays throws and the validation ends in an exception. Subtracting the two dates and comparing the gap with sixty days gives the same answer everywhere else and cannot leave the range. A gap of 59 days still passes and one of 60 still fails; for 9999-12-31 the gap is hugely negative and the check passes.

For amounts I keep the parsing as it is: commas become dots, NumberStyles.Number, invariant culture. So 12,5 is still 12.5, and forms such as 12. or .5 that the pattern lets through still count as numbers. A total that breaks the pattern but still parses, such as 100.123, goes on being compared with the debt as today. I see no reason to alter that, because the amount parser does not depend on the server and its only gap is the silent skip.

OrderValidator uses this class through SetValidator and UpdatePObligationValidator derives from it, so both get the stricter outcome without any change of their own. The constructor keeps its signature and the helpers are private. Callers that send real dates in the expected form and amounts that fit a decimal should get what they get now, unless the server culture was misreading their dates. The header and the comments above the rules speak of parsing behind a When, so they have to be reworded as well.

Tests should pin down 2024-02-30 on both date properties and a lone dot, a lone comma and an oversized number on both amounts, each expecting InvalidFormat once and nothing else for that property. The pairwise cases need an unreadable partner, to show that the error lands only where it belongs. A due date of 9999-12-31 should complete without an exception. The 59 and 60 day boundary should be covered with a due date computed from today, because the other paid date checks depend on the clock, and one run under a culture with a different calendar would guard the date reading.

@@ -1,9 +1,10 @@
 /*
  * Validates the amounts, dates and codes of one obligation, all held as strings. Each property
- * chain stops at its first failure, so format checks run before the checks that parse the value.
- * The helper predicates parse with DateTime.Parse or an invariant-culture decimal parse, and each
- * one sits behind a When that first confirms the value parses. Date checks compare against the
- * current local date, so the same input can pass one day and fail later.
+ * chain stops at its first failure, so a value that has the right shape but is no calendar day or
+ * no amount is reported as InvalidFormat before any check that compares it. Dates are read only as
+ * yyyy-MM-dd and amounts with a comma or a dot, both with the invariant culture. A check that needs
+ * a second property passes when that one cannot be read, because its own rule reports it. Date
+ * checks compare against the current local date, so the same input can pass one day and fail later.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
     {
         private const decimal AmountZero = 0;
         private const int SixtyDays = 60;
+        private const string DateFormat = "yyyy-MM-dd";
 
         public PObligationValidatorBase()
         {
@@ -32,19 +34,24 @@
                .Must(BeValidCurrency).WithResKey("InvalidFormat").When(x => x.Currency.TrimmedOrNull() != null);
 
             // DebtAmount must match digits with at most one comma or dot and up to two decimals.
-            // Once it parses, 12,5 becomes 12.5 and must exceed zero, and when TotalDebt also
-            // parses, 150 against 100 fails.
+            // The pattern alone lets a lone dot or an oversized number through, so the value must
+            // also be readable as a decimal. 12,5 is read as 12.5 and must exceed zero, and when
+            // TotalDebt is readable too, 150 against 100 fails.
             RuleFor(x => x.DebtAmount)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithResKey("NotEmpty")
                 .Matches(@"^\d*[\,\.]{0,1}\d{0,2}$").WithResKey("InvalidFormat")
-                .Must(x => IsDecimalGreater(x, AmountZero)).When(x => IsDecimal(x.DebtAmount), ApplyConditionTo.CurrentValidator).WithResKey("DebtAmountMustBeGreaterThanZero")
-                .Must((po, pa) => IsDebtLessOrEqualToTotalDebt(po.DebtAmount, po.TotalDebt)).When(x => IsDecimal(x.DebtAmount) && IsDecimal(x.TotalDebt), ApplyConditionTo.CurrentValidator).WithResKey("DebtAmountMustBeLessOrEqualToTotalDebt");
+                .Must(IsDecimal).WithResKey("InvalidFormat")
+                .Must(x => IsDecimalGreater(x, AmountZero)).WithResKey("DebtAmountMustBeGreaterThanZero")
+                .Must((po, pa) => IsDebtLessOrEqualToTotalDebt(po.DebtAmount, po.TotalDebt)).WithResKey("DebtAmountMustBeLessOrEqualToTotalDebt");
 
+            // DueDate must have the four-two-two digit shape and also be a day that exists, so
+            // 2024-02-30 fails.
             RuleFor(x => x.DueDate)
                .Cascade(CascadeMode.StopOnFirstFailure)
                .NotEmpty().WithResKey("NotEmpty")
-               .Matches(@"^\d\d\d\d-\d\d-\d\d$").WithResKey("InvalidFormat");
+               .Matches(@"^\d\d\d\d-\d\d-\d\d$").WithResKey("InvalidFormat")
+               .Must(IsDate).WithResKey("InvalidFormat");
 
             RuleFor(x => x.ObligationId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -58,16 +65,17 @@
                 .NotEmpty().WithResKey("CustomReasonCantBeNullWhenReasonIsOther")
                 .When(x => x.Reason == "4", ApplyConditionTo.CurrentValidator);
 
-            // After the four-two-two digit pattern, a parsed PaidDate must be earlier than DueDate
-            // plus 60 days when DueDate parses. It must also not be after today, and not more than
-            // a year before today.
+            // After the four-two-two digit pattern, PaidDate must be a day that exists. It must be
+            // earlier than DueDate plus 60 days, which is checked only when DueDate is readable.
+            // It must also not be after today, and not more than a year before today.
             RuleFor(x => x.PaidDate)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithResKey("NotEmpty")
                 .Matches(@"^\d\d\d\d-\d\d-\d\d$").WithResKey("InvalidFormat")
-                .Must((po, pa) => IsPaidDateLessThanDueDate(po.PaidDate, po.DueDate)).When(x => IsDate(x.PaidDate) && IsDate(x.DueDate), ApplyConditionTo.CurrentValidator).WithResKey("PaidDateMustBeLessThanDueDatePlus60Days")
-                .Must(IsDateLessOrEqualThanDeliveryDate).When(x => IsDate(x.PaidDate), ApplyConditionTo.CurrentValidator).WithResKey("PaidDateMustBeLessThanDeliveryDate")
-                .Must(IsPaidDateGreaterThan12Months).When(x => IsDate(x.PaidDate), ApplyConditionTo.CurrentValidator).WithResKey("DueDateMustBeNoMoreThanOneYearOlderThanDeliveryDate");
+                .Must(IsDate).WithResKey("InvalidFormat")
+                .Must((po, pa) => IsPaidDateLessThanDueDate(po.PaidDate, po.DueDate)).WithResKey("PaidDateMustBeLessThanDueDatePlus60Days")
+                .Must(IsDateLessOrEqualThanDeliveryDate).WithResKey("PaidDateMustBeLessThanDeliveryDate")
+                .Must(IsPaidDateGreaterThan12Months).WithResKey("DueDateMustBeNoMoreThanOneYearOlderThanDeliveryDate");
 
             RuleFor(x => x.Reason)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -85,7 +93,8 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithResKey("NotEmpty")
                 .Matches(@"^\d*[\,\.]{0,1}\d{0,2}$").WithResKey("InvalidFormat")
-                .Must(x => IsDecimalGreater(x, AmountZero)).When(x => IsDecimal(x.TotalDebt), ApplyConditionTo.CurrentValidator).WithResKey("TotalDebtAmountMustBeGreaterThanZero");
+                .Must(IsDecimal).WithResKey("InvalidFormat")
+                .Must(x => IsDecimalGreater(x, AmountZero)).WithResKey("TotalDebtAmountMustBeGreaterThanZero");
         }
 
         private bool BeValidCurrency(string currency)
@@ -97,36 +106,55 @@
 
         private bool IsDate(string value)
         {
-            return DateTime.TryParse(value, out _);
+            return TryReadDate(value, out _);
+        }
+
+        private bool TryReadDate(string value, out DateTime date)
+        {
+            // Only the exact year-month-day form is read, with the invariant culture, so neither
+            // the culture of the server nor its calendar changes the result. Null returns false.
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private bool IsPaidDateLessThanDueDate(string paid, string due)
         {
+            // A date that cannot be read is reported by the rule of its own property, so there is
+            // nothing to compare here.
+            if (!TryReadDate(paid, out var paidDate) || !TryReadDate(due, out var dueDate))
+            {
+                return true;
+            }
+
             // The comparison is strict: a payment 59 days after DueDate passes, and one 60 days
-            // after fails.
-            return DateTime.Parse(paid) < DateTime.Parse(due).AddDays(SixtyDays);
+            // after fails. The gap is measured rather than DueDate moved forward, because adding
+            // days to a date at the end of the year 9999 throws.
+            return paidDate - dueDate < TimeSpan.FromDays(SixtyDays);
         }
 
         private bool IsDateLessOrEqualThanDeliveryDate(string date)
         {
-            var tmpDate = DateTime.Parse(date);
             // Only calendar dates are compared, so a PaidDate of today passes and one of tomorrow
             // fails.
-            return tmpDate.Date <= DateTime.Now.Date;
+            return TryReadDate(date, out var paidDate) && paidDate <= DateTime.Now.Date;
         }
 
         private bool IsPaidDateGreaterThan12Months(string date)
         {
-            var tmpDate = DateTime.Parse(date).Date;
             // The lower bound is the same day one year back: a date exactly a year ago passes, and
             // one a day earlier fails.
-            return tmpDate >= DateTime.Now.Date.AddYears(-1);
+            return TryReadDate(date, out var paidDate) && paidDate >= DateTime.Now.Date.AddYears(-1);
         }
 
         private bool IsDecimal(string value)
         {
-            // Null or empty returns false, so the guarded Must validators are skipped instead of
-            // parsing.
+            return TryReadAmount(value, out _);
+        }
+
+        private bool TryReadAmount(string value, out decimal amount)
+        {
+            amount = AmountZero;
+
+            // Null or empty is no amount, and there is no text in which to replace the comma.
             if (string.IsNullOrEmpty(value))
             {
                 return false;
@@ -134,21 +162,22 @@
 
             // Commas are substituted by dots and parsed with the invariant culture, so either
             // separator is accepted.
-            return decimal.TryParse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+            return decimal.TryParse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         private bool IsDecimalGreater(string value, decimal valueToCompare)
         {
-            // Callers reach this only after IsDecimal succeeds on the same value, so Parse
-            // receives input already known to parse.
-            var tmpVal = decimal.Parse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
-            return tmpVal > valueToCompare;
+            return TryReadAmount(value, out var amount) && amount > valueToCompare;
         }
 
         private bool IsDebtLessOrEqualToTotalDebt(string debt, string total)
         {
-            var debtValue = decimal.Parse(debt.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
-            var totalValue = decimal.Parse(total.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
+            // An amount that cannot be read is reported by the rule of its own property, so there
+            // is nothing to compare here.
+            if (!TryReadAmount(debt, out var debtValue) || !TryReadAmount(total, out var totalValue))
+            {
+                return true;
+            }
 
             // Equal amounts pass, so a debt equal to the total is allowed.
             return debtValue <= totalValue;
